The basic system information path never reports memory: GetMemory always returns 0 after a successful Collect, even though the operating system can say how much physical memory the machine has. Anything built on this path therefore shows an empty or zero memory figure, unlike the rest of the hardware summary. GetMemory should return the machine's total physical memory in bytes, read when Collect runs. It should still return 0 when the operating system cannot answer. All other behaviour must stay as it is, including the checks and exceptions the getters apply before Collect has run.

Today the class wraps the older compatibility component and fills the gaps with fixed or runtime values. CPU name, graphics card and XML come from the COM object. The operating system string comes from Environment.OSVersion. Memory is simply hard-wired: GetMemory calls CheckCollected and then returns 0. The class summary says so openly ("the memory is not reported"). So the gap is not a bug in the guard logic. It is missing data that the component cannot provide and the wrapper never looks for anywhere else.

The operating system string shows the pattern this class already uses for missing data. When the component has no answer, the wrapper asks the runtime. Memory fits the same pattern. Windows exposes the total physical memory through GlobalMemoryStatusEx in kernel32, and .NET reaches it through System.Runtime.InteropServices with a DllImport. Both belong to the standard library and platform, so I need nothing new beyond that import. The result field ullTotalPhys is a byte count, and ulong is exactly the return type of GetMemory, so no conversion or rounding is involved.

I want to decide when the value is read. I could query the OS lazily inside GetMemory, but that would break the model the rest of the class follows. Collect is the moment data is captured, m_collectingDone marks it as valid, and Deinit throws it away. If memory were read on every call, it would be the one value not tied to a scan. I will instead take a snapshot in Collect, store it in a new private field m_memory, and have GetMemory return that field after CheckCollected. Deinit clears m_memory along with m_fmsi and m_collectingDone, so a fresh Init followed by Collect starts clean. Init returns early when an object already exists, and that behaviour stays. In that case the snapshot survives with the other collected data, which is consistent.

The order inside Collect needs care. The existing comment explains that m_collectingDone is cleared before the scan so a throwing collect leaves the getters refusing to read. I clear m_memory at the same point. I query memory only after m_fmsi.collect returns, and just before the flag goes true. If the COM scan throws, the flag stays false and m_memory stays 0. No value from an earlier successful scan lingers next to a failed one. Even if it did, CheckCollected would stop anyone reading it. I extend that comment to cover the memory snapshot so it remains accurate.

Failure handling for the OS call matters because GetMemory used to be unable to fail beyond its guard. I do not want this feature to introduce a new exception path. The query helper catches DllNotFoundException and EntryPointNotFoundException, which are the two ways a missing kernel32 export would surface. It returns 0 in both cases. When GlobalMemoryStatusEx itself returns false, the helper also returns 0. In every failure case the caller sees exactly today's value, so the worst case is no regression. I considered throwing a SystemInfoException on failure instead. But none of the existing resource messages describes a memory query failure, and adding a resource is out of scope. Zero is the only outcome callers are already prepared for.

The struct layout must match the native MEMORYSTATUSEX. It has two 32-bit fields, dwLength and dwMemoryLoad, followed by seven 64-bit fields in a fixed order. I declare it with LayoutKind.Sequential. I set dwLength from Marshal.SizeOf before the call, because the API rejects a buffer whose length field is wrong. Passing it by ref as a struct keeps it a plain value type, and the file otherwise has no interop types to match in style. The struct and the extern stay private and nested in the class, so nothing outside can come to depend on them.

A worked example makes the difference concrete. Take a machine where GlobalMemoryStatusEx reports ullTotalPhys as 17179869184. Today, after Init and Collect, GetMemory returns 0. After the change, the same sequence returns 17179869184. Take instead a process where the kernel32 entry point cannot be resolved. Today GetMemory returns 0, and after the change it still returns 0, because the helper swallows the resolution exception and Collect completes normally with m_collectingDone true.

The guards must be unchanged. GetMemory without Init still throws SystemInfoException with Resources.NotInitialized, via CheckInitialized inside CheckCollected. GetMemory after Init but before Collect still throws with Resources.CallCollectFirst2. Only the value returned on the successful path differs. GetXML and GetStyledXML keep returning their resource text rather than throwing. GetMultiGPUCount is still fixed at one. The version getters still return Resources.CannotGetVersionNumbers.

Units deserve a note. I report bytes because that is what the OS gives and the return type is an unsigned 64-bit integer. The other ISystemInfo implementation behind the factory probably reports memory in bytes too, but that still has to be checked before a display layer mixes the two. If it uses a different unit, the conversion belongs in that display layer, not in a silent rescale here.

The factory constructs this class with a plain parameterless constructor, and nothing about that changes. No public member is added, renamed or retyped. The interface stays untouched, so the construction site and every caller keep compiling.

Comments that become false need mending. The file header says Collect runs its scan synchronously and then sets a flag. It will now also take the memory snapshot in between, so I extend that sentence. The class summary's "the memory is not reported" becomes a statement that memory comes from the operating system, as the OS version already does. GetMemory gets a short comment stating the unit and the zero fallback, so the next reader does not have to trace back into the helper.

I rule out reading memory through the COM XML. I do not know the component's XML schema, and the summary explicitly lists what the component reports: XML, CPU and graphics card. Parsing an XML I cannot rely on would be more fragile than one documented OS call. Running the query on a background thread is also unnecessary. It is a cheap synchronous call, and Collecting rightly stays false because everything still finishes before Collect returns.

Edge cases beyond failure are few. ullTotalPhys can be somewhat below the installed memory because firmware reserves part of it. That is the figure the OS itself shows, so I pass it through as is. Repeated Collect calls refresh the snapshot each time, just as they refresh the component's own data. A Deinit followed by a getter throws NotInitialized exactly as before.

A test should pin down four things. First, after Init and Collect, GetMemory returns a nonzero value on a normal Windows host. Second, before Collect it still throws with CallCollectFirst2. Third, after Deinit the stored memory is gone, so a later Init and Collect repopulate it rather than returning a stale figure. Fourth, where the COM scan throws, the getter still refuses to read.

@@ -1,11 +1,12 @@
 /*
  * Wraps a COM object created from a ProgID and answers the system information calls through it,
  * using fixed or runtime values where the object has no answer. Init creates the object, and
- * Collect runs its scan synchronously and then sets a flag. The getters for collected data check
- * both the object and the flag before reading. Deinit drops the object, so a later Init creates a
- * new one.
+ * Collect runs its scan synchronously, takes a snapshot of the physical memory from the operating
+ * system and then sets a flag. The getters for collected data check both the object and the flag
+ * before reading. Deinit drops the object and the snapshot, so a later Init creates a new one.
  */
 using System;
+using System.Runtime.InteropServices;
 using Minotec.BenchmarkUtility;
 
 namespace App.Conversion
@@ -13,12 +14,16 @@
     /// <summary>
     /// System information through the older compatible component (fmsicompat_interop), called
     /// directly on the caller's thread. That component reports the XML, the CPU and the graphics
-    /// card; the operating system comes from the runtime and the memory is not reported.
+    /// card; the operating system comes from the runtime and the total physical memory comes from
+    /// the operating system, read when Collect runs.
     /// </summary>
     internal class SystemInfoBasic : ISystemInfo
     {
         private fmsicompat_interop.IMinotecSystemInfo m_fmsi = null;
         private bool m_collectingDone = false;
+        // Total physical memory in bytes, taken by Collect; 0 when the operating system could not
+        // answer or no scan has completed.
+        private ulong m_memory = 0;
 
         public void Init()
         {
@@ -51,15 +56,21 @@
         {
             m_fmsi = null;
             m_collectingDone = false;
+            m_memory = 0;
         }
 
         public void Collect()
         {
             CheckInitialized();
             // Cleared before the scan, so if collect throws the flag stays false and the getters
-            // refuse to read partial data.
+            // refuse to read partial data. The memory snapshot is cleared with it, so a failed
+            // scan leaves no value from an earlier one behind.
             m_collectingDone = false;
+            m_memory = 0;
             m_fmsi.collect("");
+            // The component does not report memory, so the total comes from the operating system
+            // and is taken together with the rest of the data.
+            m_memory = QueryPhysicalMemory();
             m_collectingDone = true;
         }
 
@@ -126,7 +137,9 @@
         public ulong GetMemory()
         {
             CheckCollected();
-            return 0;
+            // Bytes of physical memory as reported by the operating system during Collect, or 0
+            // when it could not be queried.
+            return m_memory;
         }
 
         public string GetXMLVersion()
@@ -155,5 +168,48 @@
                 throw new SystemInfoException(Resources.CallCollectFirst2);
             }
         }
+
+        private static ulong QueryPhysicalMemory()
+        {
+            // Any failure gives 0, the value GetMemory reported before memory was queried, so a
+            // host without the call behaves as it always did instead of failing the scan.
+            try
+            {
+                MemoryStatusEx status = new MemoryStatusEx();
+                status.dwLength = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+                if (!GlobalMemoryStatusEx(ref status))
+                {
+                    return 0;
+                }
+                return status.ullTotalPhys;
+            }
+            catch (DllNotFoundException)
+            {
+                return 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return 0;
+            }
+        }
+
+        // Mirrors the native MEMORYSTATUSEX layout; dwLength must be set before the call.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatusEx
+        {
+            public uint dwLength;
+            public uint dwMemoryLoad;
+            public ulong ullTotalPhys;
+            public ulong ullAvailPhys;
+            public ulong ullTotalPageFile;
+            public ulong ullAvailPageFile;
+            public ulong ullTotalVirtual;
+            public ulong ullAvailVirtual;
+            public ulong ullAvailExtendedVirtual;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
     }
 }
